The dance button getters always avoid exactly the last three picks, and that number is fixed inside both of them. Designers cannot make repeats rarer or more frequent for a grade or a round. Please make the size of the no-repeat window a public setting, called RecentPickMemory, that defaults to today's three. A value that is too large for a table must not leave the getter with no entry to choose.

Today both getters keep a list of recent indices. They re-roll UnityEngine.Random.Range until the index is not in that list, append the result, and drop the oldest entry once the count goes above 3. The window of three is written into both methods. With five entries in each table, two candidates are always left. The rule is correct, but the window cannot be tuned. If someone edits the literal carelessly, a window of five or more on a five-entry table makes the while loop spin forever, because every index would be in the history.

I will add a public int RecentPickMemory that defaults to 3, plus a small private helper that turns it into an effective limit for a given table length. The helper uses Mathf.Clamp between 0 and Mathf.Max(length - 1, 0). The getter can then always find at least one index outside the history, whatever value is configured. I keep one shared setting rather than one per table. The existing doc comment says the two-button getter follows the same rule as the one-button getter, and a single knob keeps that true. Each getter still keeps its own history list.

The limit can change between calls, so a history built under a larger limit may be longer than the current one. For that reason each getter trims its list down to the limit before rolling, as well as after the add. I turn the single if into a while loop for both trims. Without the first trim, lowering the setting would still leave old entries blocking picks for one call. Raising it past the table size would be harmless, because the clamp holds the list to length - 1 entries. A negative value counts as 0, which means no memory: the list is emptied after every pick. A one-entry table gets a limit of 0 and always returns its only entry. An empty table still fails the same way it does now, and that lies outside this setting.

Worked examples on the five-entry table. With the default, the limit is clamp(3, 0, 4) = 3, so a history of [4,0,2] still allows only 1 or 3. Picking 1 gives [0,2,1], exactly as today. With RecentPickMemory set to 10, the limit is 4. A history of [4,0,2,1] forces index 3 and becomes [0,2,1,3], where today's hard-coded path could never reach this state and a raw window of 10 would hang. With RecentPickMemory set to 1, a history of [0,2,1] is first trimmed to [1]. Any index but 1 may then come up, and the list holds only the new pick afterwards.

Comments must follow the change: the file header, the history doc and the inline examples all speak of "three" as fixed. I will reword them to say that three is the default. A test should check that the default gives the same sequence constraints as before. It should also check that an oversized value never hangs, that 0 allows immediate repeats, and that lowering the value mid-sequence takes effect on the next call.

@@ -3,7 +3,8 @@
  * signals that other code uses to announce round events. It also holds two fixed tables of button
  * positions, one with single points and one with pairs of points. InitGymData must run before
  * either random getter, because both tables stay null until then. Each getter returns a random
- * table entry that is not among its last three picks, and each getter keeps its own history.
+ * table entry that is not among its most recent picks (three by default, set by RecentPickMemory),
+ * and each getter keeps its own history.
  */
 using ZenmeNia;
 using strange.extensions.signal.impl;
@@ -64,28 +65,46 @@
     #endregion
 
     #region 舞蹈点击
+    /// <summary>
+    /// How many recent picks each getter avoids repeating. Values below 0 count as 0, and values
+    /// at or above a table's length are capped at one less than that length, so a pick always
+    /// remains.
+    /// </summary>
+    public int RecentPickMemory = 3;
+
+    private int GetRecentPickLimit(int pTableLength)
+    {
+        return Mathf.Clamp(RecentPickMemory, 0, Mathf.Max(pTableLength - 1, 0));
+    }
+
     private TallenorDanceOneButtonClickData[] mDanceOneButtonDatas;
     private int mDanceFontIndex = -1;
     /// <summary>
-    /// Recent picks, oldest first, never longer than three after a call returns.
+    /// Recent picks, oldest first, never longer than the recent-pick limit after a call returns.
     /// </summary>
     private List<int> randmOneButtonIndexList = new List<int>() { };
     public TallenorDanceOneButtonClickData getDanceOneButtonData()
     {
+        // Trimming first drops entries left over from a larger limit, so a free index exists.
+        int t_limit = GetRecentPickLimit(mDanceOneButtonDatas.Length);
+        while (randmOneButtonIndexList.Count > t_limit)
+        {
+            randmOneButtonIndexList.RemoveAt(0);
+        }
 
         // Random.Range with int arguments excludes the upper bound, so the index falls in
         // 0..Length-1.
         int t_randomIndex = UnityEngine.Random.Range(0, mDanceOneButtonDatas.Length);
-        // Re-rolls until the index is not in the history; with five entries and three remembered,
-        // two candidates remain, e.g. history [4,0,2] allows only 1 or 3.
+        // Re-rolls until the index is not in the history; with five entries and the default of
+        // three remembered, two candidates remain, e.g. history [4,0,2] allows only 1 or 3.
         while (randmOneButtonIndexList.Contains(t_randomIndex))
         {
             t_randomIndex = UnityEngine.Random.Range(0, mDanceOneButtonDatas.Length);
         }
         randmOneButtonIndexList.Add(t_randomIndex);
-        // Trimming after the add keeps three entries: [4,0,2] plus 1 becomes [4,0,2,1], then
-        // [0,2,1], so index 4 can be picked again.
-        if (randmOneButtonIndexList.Count > 3)
+        // Trimming after the add keeps at most the limit: with the default of 3, [4,0,2] plus 1
+        // becomes [4,0,2,1], then [0,2,1], so index 4 can be picked again.
+        while (randmOneButtonIndexList.Count > t_limit)
         {
             randmOneButtonIndexList.RemoveAt(0);
         }
@@ -100,13 +119,18 @@
     /// </summary>
     public TallenorDanceTwoButtonClickData getDanceTwoButtonData()
     {
+        int t_limit = GetRecentPickLimit(mDanceTwoButtonDatas.Length);
+        while (randmTwoButtonIndexList.Count > t_limit)
+        {
+            randmTwoButtonIndexList.RemoveAt(0);
+        }
         int t_randomIndex = UnityEngine.Random.Range(0, mDanceTwoButtonDatas.Length);
         while (randmTwoButtonIndexList.Contains(t_randomIndex))
         {
             t_randomIndex = UnityEngine.Random.Range(0, mDanceTwoButtonDatas.Length);
         }
         randmTwoButtonIndexList.Add(t_randomIndex);
-        if (randmTwoButtonIndexList.Count > 3)
+        while (randmTwoButtonIndexList.Count > t_limit)
         {
             randmTwoButtonIndexList.RemoveAt(0);
         }
